When a tag and the loaded workspace disagree on the project guid or the variables geometry, the log and the dialog say only that they do not match. Support staff cannot tell which side is wrong. Both the workspace's value and the tag's value should appear in the log, and also in the dialog in verbose debug mode. The dialog for ordinary users should stay as it is.

EnsureWorkspace makes two comparisons between the loaded workspace and the tag header. The first compares Workspace.Info.Guid with nfcHeader.StoneNfcHeader.ProjectGuid, and the second compares crc with nfcHeader.StoneNfcHeader.VariablesGeometry. When either fails, the branch logs CommissioningStrings.Error, a colon and a fixed resource text, and the verbose dialog shows that same fixed text with null as its second argument. The two values that have just been compared are in scope, but neither is reported. Someone diagnosing the failure learns that a mismatch exists, but not whether the package or the tag holds the unexpected value.

I want one string per failure that holds the existing message followed by the workspace value and the tag value, each on its own line and labelled. A small private static helper can build it, so both checks use the same layout. Each branch stores the result in a local variable and passes it to the log and to the verbose dialog. The log gets the values in every mode, because the mismatch may be hard to reproduce later with verbose debugging switched on. The labels are plain English literals, since this is diagnostic text and new resource strings would have to be added in another file.

I considered passing the values as the second argument of DialogMessageSettings, which is null in both verbose calls. That parameter probably serves as a caption in some dialogs, and a multi-line caption would display badly, so extending the message is safer. I also leave the else branches alone: an end user can do nothing with a guid or a CRC, so that dialog keeps its resource text, its Critical type and its single OK button.

Take a workspace CRC of 0x1A2B3C4D and a tag value of 0x1A2B3C4E. At present the log entry is the error prefix plus the GeometryMatchError text, and it would be identical for any other pair of unequal values. With the new lines, that text is followed by "Workspace: 0x1A2B3C4D" and "NFC tag: 0x1A2B3C4E". A small CRC such as 255 appears as 0x000000FF, because the X8 format pads to eight digits, which keeps the two lines easy to compare. For the project check, the guids appear in their default string form. A tag whose guid is all zeros, for example, becomes recognisable at once as one without a usable project guid.

Neither condition changes, so the same tags are accepted and rejected as before, and Close(true) still follows the dialog. A test should pin down that each mismatch logs both values under the right labels, because swapping the workspace and the tag would mislead more than the present text does. It should also check that the verbose dialog carries the same lines with its two actions intact, and that the ordinary dialog contains neither value. Any tool that matches the complete log entry would notice the extra lines, although the entry still begins with the same text.

@@ -40,6 +40,23 @@
     public partial class MobileWorkspace : WorkspaceDesignerViewModel
     {
         /// <summary>
+        /// Extends a tag mismatch message with the two values that were compared.
+        /// </summary>
+        /// <param name="message">The message that names the failed check.</param>
+        /// <param name="workspaceValue">The value found in the loaded workspace.</param>
+        /// <param name="tagValue">The value found in the NFC tag header.</param>
+        /// <returns>The message followed by one labelled line for each value.</returns>
+        private static string FormatTagMismatch(string message, string workspaceValue, string tagValue)
+        {
+            return string.Join(
+                Environment.NewLine,
+                message,
+                $"Workspace: {workspaceValue}",
+                $"NFC tag: {tagValue}"
+            );
+        }
+
+        /// <summary>
         /// Ensures the workspace.
         /// </summary>
         /// <returns><c>true</c> if the workspace was loaded.</returns>
@@ -340,11 +357,14 @@
                 // this check runs after the watches and handlers are already set up.
                 if (!Workspace.Info.Guid.Equals(nfcHeader.StoneNfcHeader.ProjectGuid))
                 {
-                    DebugLogsUtils.WriteLine(CommissioningStrings.Error + ":" + ApplicaStrings.ProjectIDMatchError);
-
-                    /// 如果是调试模式，则增加日志认证按钮
-                    if (this.PlatformService.IsVerboseDebugEnabled)
-                        DialogService.ShowMessage(new DialogMessageSettings(ApplicaStrings.ProjectIDMatchError, null, new Action[] { null, () => ConfigDebugAccount() }, DialogMessageType.Critical, DialogButton.OkCancel));
+                    // Both guids go to the log and the verbose dialog, so that a wrong package can
+                    // be told apart from a wrong tag.
+                    var mismatch = FormatTagMismatch(ApplicaStrings.ProjectIDMatchError, $"{Workspace.Info.Guid}", $"{nfcHeader.StoneNfcHeader.ProjectGuid}");
+                    DebugLogsUtils.WriteLine(CommissioningStrings.Error + ":" + mismatch);
+
+                    /// 如果是调试模式，则增加日志认证按钮
+                    if (this.PlatformService.IsVerboseDebugEnabled)
+                        DialogService.ShowMessage(new DialogMessageSettings(mismatch, null, new Action[] { null, () => ConfigDebugAccount() }, DialogMessageType.Critical, DialogButton.OkCancel));
                     else
                         DialogService.ShowMessage(new DialogMessageSettings(ApplicaStrings.ProjectIDMatchError, DialogMessageType.Critical, DialogButton.OK));
                     Close(true).ConfigureAwait(false);
@@ -354,11 +374,14 @@
                 // variable layout matches the downloaded workspace.
                 if (crc != nfcHeader.StoneNfcHeader.VariablesGeometry)
                 {
-                    DebugLogsUtils.WriteLine(CommissioningStrings.Error + ":" + ApplicaStrings.GeometryMatchError);
-
-                    /// 如果是调试模式，则增加日志认证按钮
-                    if (this.PlatformService.IsVerboseDebugEnabled)
-                        DialogService.ShowMessage(new DialogMessageSettings(ApplicaStrings.GeometryMatchError, null, new Action[] { null, () => ConfigDebugAccount() }, DialogMessageType.Critical, DialogButton.OkCancel));
+                    // Both CRCs are written as zero-padded hex, so the two lines compare digit by
+                    // digit.
+                    var mismatch = FormatTagMismatch(ApplicaStrings.GeometryMatchError, $"0x{crc:X8}", $"0x{nfcHeader.StoneNfcHeader.VariablesGeometry:X8}");
+                    DebugLogsUtils.WriteLine(CommissioningStrings.Error + ":" + mismatch);
+
+                    /// 如果是调试模式，则增加日志认证按钮
+                    if (this.PlatformService.IsVerboseDebugEnabled)
+                        DialogService.ShowMessage(new DialogMessageSettings(mismatch, null, new Action[] { null, () => ConfigDebugAccount() }, DialogMessageType.Critical, DialogButton.OkCancel));
                     else
                         DialogService.ShowMessage(new DialogMessageSettings(ApplicaStrings.GeometryMatchError, DialogMessageType.Critical, DialogButton.OK));
                     Close(true).ConfigureAwait(false);
